Rendering a chart to a metafile only cleans up after itself when everything goes well. If the renderer throws halfway through, the drawing surface, the metafile, the device context and the helper bitmap are all left behind, and the metafile still holds the caller's stream. A long export with a few bad charts can therefore pile up native handles. Both the chart-sized and the fixed-size rendering should release everything whether drawing succeeds or fails, and should share one recording path so they cannot drift apart. Successful output, frame sizes and the exceptions callers receive must stay the same.

Both render methods do the same job in a straight line. They make a 1x1 bitmap, take a Graphics from it, call GetHdc, build a Metafile on that handle and the caller's stream, draw, and then tear everything down by hand. The teardown is a run of plain statements at the end of the method: graphics2.Dispose, metafile.Dispose, ReleaseHdc, graphics.Dispose, bitmap.Dispose. None of it sits in a finally block or a using statement, so it only runs if every statement before it returns normally.

The statements most likely to fail are in the middle. The call that hands the chart and graphics2 to the renderer, and renderer.ᜌ() after it, depend on the chart's content. If either throws, control leaves the method immediately. Four disposable objects stay alive and a device context stays checked out from its Graphics. The finalizers will probably reclaim most of that at some point, but native GDI handles are limited, and garbage collection does not run because handles are scarce.

The stream makes this worse than an ordinary leak. The Metafile is constructed over the caller's stream, and an abandoned one keeps its hold on it. The caller sees the exception and probably closes the stream or reuses it for something else, while a metafile object that nobody owns is still attached. If that object is finalized later, it may try to finish its output at a moment the caller cannot predict. Disposing it before the exception leaves the method settles the matter while the stream is still in the caller's hands.

The second need follows from the first. The fixed-size method repeats the whole sequence, from the bitmap to the final Seek, and the only real difference is that its frame is 1123 by 465 instead of being computed from the chart. If I wrap each body separately, I get two copies of a nested cleanup structure that must be kept identical. I would rather have one copy, so each entry point only decides on a rectangle and passes it on.

So I introduce RecordMetafile, which takes the chart as spr䟛, the stream, the renderer, the setting and the frame rectangle. Both entry points already cast their chart to spr䟛 when they call the renderer, so that is the natural common type. The cast now happens at the call into RecordMetafile, before any resource is taken. The static type that reaches the renderer's ᜀ call is the same as today, so the same overload is chosen.

Inside RecordMetafile, the bitmap and its Graphics go into stacked using statements. The device context is not an IDisposable, so it needs its own try and finally. GetHdc stays outside the try: if it throws, there is no handle to give back. Everything after it is inside, including the construction of the metafile, because that constructor can also fail, for example on a stream it cannot write to, and the handle must be released in that case too.

The order of teardown matters, and the present code already has it right on the success path: the metafile goes before the device context it was created against. Nesting the using statements for the metafile and graphics2 inside the try preserves this. graphics2 is disposed first, then the metafile, then the finally releases the handle, and then the outer Graphics and the bitmap go. That is the same sequence as the hand-written statements, only now it holds on every exit.

I considered putting it all in one method, with the drawing inside the innermost using. That pushes the drawing statements five levels deep and mixes the choice of constructor into the cleanup logic. Splitting out CreateMetafile and DrawChart keeps RecordMetafile down to ownership alone. CreateMetafile holds the existing choice between the two constructors and returns the result, and DrawChart holds the existing drawing sequence, ending with Save. Neither owns anything, so neither needs cleanup code.

The EmfType choice must not change. With a setting whose EmfType equals default(EmfType), the constructor without a type argument is called, and with any other value, such as EmfType.EmfOnly, the value is passed through. Both render methods have this same test today, and both will reach it through CreateMetafile. The comment explaining why zero counts as unset stays with the test, where it now serves both paths.

For a successful render the frame is unchanged. Take double_1 of 10.5, double_2 of 20 and a measured scale of 2. Today the width is 10.5 times 48, or 504, which the 0.999 and the truncation leave at 504, plus 1 for 505; the height is 960 plus 1, or 961. The new code uses the same two expressions and the same Rectangle construction, so RecordMetafile receives 505 by 961. The fixed-size path passes 1123 by 465, as it does now.

Now take the same chart with a renderer that throws from ᜌ(). Today the exception leaves the method with graphics2, the metafile, the outer Graphics and the bitmap undisposed and ReleaseHdc never called. With the new structure the same exception reaches the caller, but only after all four objects are disposed and the handle is released. I add no catch, so the exception's type and message stay as the renderer raised them, unless a disposal itself throws on the way out.

One consequence is worth stating. Disposing a half-drawn metafile probably finishes writing it, so the caller's stream may contain a truncated picture by the time the exception arrives. I leave that alone, since the exception already says the contents are no good. The Seek back to the start stays after the using blocks and runs only on success, which matches today: a failed render never reaches it. Rewinding after a failure would make a broken picture look ready to read.

There is also a small gain in the chart-sized method. At present it creates its bitmap first and then calls MeasureMetafileScale, so a failure while measuring abandons that bitmap. With the bitmap owned by RecordMetafile, the measurement is finished before this method acquires anything. The swap in order has no effect on the result, because the scale does not depend on that bitmap. The header comment also has to change, since it says both render methods take the device context themselves and describes cleanup without mentioning failure.

A test should pin both sides. For success, render through each entry point, reload the stream from position 0 and check the frame size, once with an unset EmfType and once with an explicit one. For failure, use a renderer that throws, assert that the same exception arrives, and then check that the process's GDI handle count does not climb over many repetitions. That loop should cover both entry points, even though they share the path, so that a later split between them gets noticed.

@@ -1,8 +1,10 @@
 /*
  * Renders a chart as a metafile into the caller's stream and rewinds that stream. Both render
- * methods take a device context from a 1x1 bitmap and build a Metafile over it. They then draw in
- * points on a white background through the renderer and dispose everything in reverse order before
- * releasing that context. RenderToMetafile sizes the frame from the chart's double_1 and double_2,
+ * methods only choose a frame and pass it to RecordMetafile, which takes a device context from a
+ * 1x1 bitmap, builds a Metafile over it and has the chart drawn in points on a white background
+ * through the renderer. Everything is disposed in reverse order even when drawing throws, but the
+ * stream is rewound only after a complete recording.
+ * RenderToMetafile sizes the frame from the chart's double_1 and double_2,
  * using a scale measured by recording a small metafile. RenderFixedSizeMetafile always uses a 1123
  * by 465 pixel frame.
  */
@@ -18,7 +20,6 @@
 	internal static void RenderToMetafile(ChartModel3 chart, Stream stream, spr䟒 renderer, ConverterSetting setting)
 	{
 		int[] array = {1, 1};
-		Bitmap bitmap = BitmapFactory.smethod_58(1, 1);
 		float num = MetafileRenderer.MeasureMetafileScale();
 		// Adding 0.999 rounds any fractional part up, and the extra 1 widens the frame by one
 		// pixel. Example: double_1 of 10.5 with a measured scale of 2 gives 10.5 * 48 = 504, which
@@ -26,8 +27,35 @@
 		array[0] = (int)((double)chart.double_1 * (double)(96f / num) + 0.9990000128746033) + 1;
 		array[1] = (int)((double)chart.double_2 * (double)(96f / num) + 0.9990000128746033) + 1;
 		Rectangle rect = new Rectangle(0, 0, array[0], array[1]);
-		Graphics graphics = Graphics.FromImage(bitmap);
-		System.IntPtr hdc = graphics.GetHdc();
+		MetafileRenderer.RecordMetafile((spr䟛)chart, stream, renderer, setting, rect);
+	}
+
+	private static void RecordMetafile(spr䟛 chart, Stream stream, spr䟒 renderer, ConverterSetting setting, Rectangle rect)
+	{
+		using (Bitmap bitmap = BitmapFactory.smethod_58(1, 1))
+		using (Graphics graphics = Graphics.FromImage(bitmap))
+		{
+			System.IntPtr hdc = graphics.GetHdc();
+			try
+			{
+				using (Metafile metafile = MetafileRenderer.CreateMetafile(stream, hdc, rect, setting))
+				using (Graphics graphics2 = Graphics.FromImage(metafile))
+				{
+					MetafileRenderer.DrawChart(chart, graphics2, renderer, setting);
+				}
+			}
+			finally
+			{
+				// The metafile is disposed before the device context it was created against is released.
+				graphics.ReleaseHdc(hdc);
+			}
+		}
+		// The stream is rewound so the caller reads the metafile from its start.
+		stream.Seek(0L, SeekOrigin.Begin);
+	}
+
+	private static Metafile CreateMetafile(Stream stream, System.IntPtr hdc, Rectangle rect, ConverterSetting setting)
+	{
 		Metafile metafile;
 		// A zero EmfType matches none of the enumeration's defined values and is treated as unset,
 		// so the constructor without a type argument is used.
@@ -39,7 +67,11 @@
 		{
 			metafile = new Metafile(stream, hdc, rect, MetafileFrameUnit.Pixel, setting.EmfType);
 		}
-		Graphics graphics2 = Graphics.FromImage(metafile);
+		return metafile;
+	}
+
+	private static void DrawChart(spr䟛 chart, Graphics graphics2, spr䟒 renderer, ConverterSetting setting)
+	{
 		graphics2.PageUnit = GraphicsUnit.Point;
 		UtilityMethods.smethod_35(graphics2, GraphicsUnit.Point);
 		graphics2.Clear(Color.White);
@@ -48,50 +80,13 @@
 		((spr䢋)renderer).ᜀ((spr䟛)chart, graphics2);
 		renderer.ᜌ();
 		graphics2.Save();
-		graphics2.Dispose();
-		// The metafile is disposed before the device context it was created against is released.
-		metafile.Dispose();
-		graphics.ReleaseHdc(hdc);
-		graphics.Dispose();
-		bitmap.Dispose();
-		// The stream is rewound so the caller reads the metafile from its start.
-		stream.Seek(0L, SeekOrigin.Begin);
 	}
 
 	internal static void RenderFixedSizeMetafile(spr䟝 chart, Stream stream, spr䟒 renderer, ConverterSetting setting)
 	{
-		int[] array = {1, 1};
-		Bitmap bitmap = BitmapFactory.smethod_58(1, 1);
 		// The frame ignores the chart's own dimensions.
-		array[0] = 1123;
-		array[1] = 465;
-		Rectangle rect = new Rectangle(0, 0, array[0], array[1]);
-		Graphics graphics = Graphics.FromImage(bitmap);
-		System.IntPtr hdc = graphics.GetHdc();
-		Metafile metafile;
-		if (setting.EmfType == default(EmfType))
-		{
-			metafile = new Metafile(stream, hdc, rect, MetafileFrameUnit.Pixel);
-		}
-		else
-		{
-			metafile = new Metafile(stream, hdc, rect, MetafileFrameUnit.Pixel, setting.EmfType);
-		}
-		Graphics graphics2 = Graphics.FromImage(metafile);
-		graphics2.PageUnit = GraphicsUnit.Point;
-		UtilityMethods.smethod_35(graphics2, GraphicsUnit.Point);
-		graphics2.Clear(Color.White);
-		((spr䢋)renderer).ᜈ = true;
-		((spr䟒)((spr䢋)renderer)).ᜆ = setting.ChartImageType;
-		((spr䢋)renderer).ᜀ((spr䟛)chart, graphics2);
-		renderer.ᜌ();
-		graphics2.Save();
-		graphics2.Dispose();
-		metafile.Dispose();
-		graphics.ReleaseHdc(hdc);
-		graphics.Dispose();
-		bitmap.Dispose();
-		stream.Seek(0L, SeekOrigin.Begin);
+		Rectangle rect = new Rectangle(0, 0, 1123, 465);
+		MetafileRenderer.RecordMetafile((spr䟛)chart, stream, renderer, setting, rect);
 	}
 
 	private static float MeasureMetafileScale()
